The single-anchor breakout shear equation lets a caller replace any of its six inputs after construction, but the result does not follow. Vcb keeps the strength computed from the old inputs, and DisplayArray still lists the variable that was replaced. A report can then show new inputs beside an outdated capacity, which is dangerous in a design check. Assigning any input should immediately leave Vcb and DisplayArray matching the current inputs, in the same formula order. Results at construction must stay as they are. Changing an input's Value in place need not trigger anything by itself.

The constructor takes six Variable objects, assigns them to properties, builds DisplayArray from them and calls Evaluate once. The six input properties are plain auto-properties with public setters. So the class offers replacement of an input as a normal operation, yet nothing happens when it is used beyond the reference being swapped. The summary on DisplayWithValues even admits it: replacing an input through a setter does not by itself refresh Vcb.

Two things go stale, not one. Vcb.Value keeps the force computed from the earlier inputs, because only Evaluate writes the product into it and Evaluate is protected, so an ordinary caller cannot ask for it. DisplayArray is the second: it is a collection filled with references at construction, so after a swap it still holds the old Variable while the property returns the new one. Fixing only the number would leave the list of symbols and values wrong.

The figures make this concrete. With Avc at 200 in², Avco at 162 in², all three factors at 1.0 and Vb at 7,330 lbf, construction gives about 9,049 lbf. If a caller then assigns a new Avc of 162 in², the ratio should be 1 and the strength 7,330 lbf. Under the present lines Vcb stays at about 9,049 lbf, roughly 23 percent too high, and the first input in DisplayArray is still the 200 in² variable. With the refresh in the setter, Vcb becomes 7,330 lbf as soon as the assignment returns, and the list carries the 162 in² variable.

A factor behaves the same way. Starting again from the 9,049 lbf case, assigning a PsiCv of 1.4 should scale the result to about 12,669 lbf. Today the assignment leaves 9,049 lbf in place; this time the error is on the low side, which is less alarming but just as wrong on paper. All six inputs feed the one product, so all six setters need the same treatment, and leaving one out would be worse than the uniform gap there is now.

The simplest way out would be to remove the public setters and make the inputs fixed. That would cure the inconsistency, but it would break any code that assigns them, and I cannot assume there is none. Keeping the setters and making them honest is the compatible choice. Making Evaluate public is also weaker: it leaves every caller with a step to remember, and forgetting it is precisely the failure at hand.

I also consider computing Vcb lazily when it is read. The trouble is that Vcb is itself a Variable that sits in DisplayArray, so code can reach its Value through the list without ever touching the property. A getter that recalculates would miss that route. Refreshing eagerly, at the moment of assignment, writes into the same Vcb object that the constructor obtained, so every holder of that object sees the current figure.

This means the auto-properties become properties over private fields. The constructor has to write the fields directly and not go through the setters: a setter that evaluates after the first assignment would run the formula while the other inputs are still null. So the constructor stores all six, then lists and evaluates exactly once, in the same order as now. ComputeNominalBreakoutStrengthSingle in ACI31819CH17 builds this equation from six variables and returns it; it compiles as before and receives the same result.

The listing and the evaluation belong together in one private method, used by both the constructor and the setters. That keeps the formula order written down in a single place, so the list after a replacement cannot drift from the list at construction. I build a new collection each time and do not swap one element. Finding the old element by reference would pick the wrong slot if a caller passed the same Variable for both areas, and rebuilding avoids the question altogether. The price is that a collection someone read from DisplayArray earlier keeps its old contents, so I say that in the method's comment.

Changing the Value inside an input Variable is a separate case. The setter on this class never runs then, so it cannot notice. Catching it would need change notification from Variable itself, which is a much wider job. I do not skip the refresh when the same object is assigned again, though, so a caller who has altered a Value in place can reassign that input and get a fresh result. The comments state this limit plainly.

There are a few smaller consequences. Replacing several inputs in a row evaluates once per assignment, and Vcb passes through mixed states in between; the last assignment settles it, and the cost is a handful of multiplications. Assigning null is accepted silently today, whereas now it will normally fail at the assignment itself, when Evaluate reads the missing Value. That is not a legitimate input, and failing where the mistake is made is easier to trace.

One thing still has to be checked: whether Chapters.ACI31819CH02.ACI_Vcb hands out a new Variable on each read. Probably it does, since the constructor resets its Value to zero straight away. If it were shared, a second equation would already overwrite the first one's result at construction, so the refresh introduces no new kind of problem, but it would write to that object more often.

Tests should pin the construction result first, using the 9,049 lbf case, then replace each of the six inputs in turn and compare Vcb with a freshly constructed equation given the same inputs. They should also confirm that DisplayArray has the replacement in the same position and seven entries in all, that Vcb is still the same object after a replacement, and that reassigning an input after altering its Value brings the result up to date. The header comment, the DisplayWithValues summary and the one on Evaluate all need rewording too, because the statement that evaluation happens once no longer holds.

@@ -2,7 +2,8 @@
  * Computes the concrete breakout shear strength of a single anchor as the area ratio Avc/Avco
  * times three psi factors and the basic strength Vb, and formats the equation with values. The
  * inputs are Variable objects passed in by the caller. The constructor stores them, lists them in
- * formula order and evaluates once; the unit system argument has no effect.
+ * formula order and evaluates; replacing an input through its setter lists and evaluates again.
+ * The unit system argument has no effect.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -19,6 +20,15 @@
 	/// </summary>
 	public class Equation170721A : TEquation
 	{
+		#region Fields (6) 
+		private Variable<Area> _avc;
+		private Variable<Area> _avco;
+		private Variable<double> _psiEdv;
+		private Variable<double> _psiCv;
+		private Variable<double> _psiHv;
+		private Variable<Force> _vb;
+		#endregion Fields 
+
 		#region Constructors (1) 
 		public Equation170721A(Variable<Area> avc, Variable<Area> avco, Variable<double> psiEdv, Variable<double> psiCv, Variable<double> psiHv, Variable<Force> vb) : base()
 		{
@@ -28,35 +38,27 @@
 			Vcb = Chapters.ACI31819CH02.ACI_Vcb;
 			Vcb.Value = Force.Zero;
 
-			Avc = avc;
-			Avco = avco;
-			PsiEdv = psiEdv;
-			PsiCv = psiCv;
-			PsiHv = psiHv;
-			Vb = vb;
+			// Store all inputs before the first evaluation; the setters would evaluate too early.
+			_avc = avc;
+			_avco = avco;
+			_psiEdv = psiEdv;
+			_psiCv = psiCv;
+			_psiHv = psiHv;
+			_vb = vb;
 
-			DisplayArray = new Collection<TNotation>
-			{
-				Vcb,
-				Avc,
-				Avco,
-				PsiEdv,
-				PsiCv,
-				PsiHv,
-				Vb,
-			};
-
-			Evaluate(UnitSystem.None);
+			Refresh();
 		}
 		#endregion Constructors 
 
 		#region Properties (8) 
-		public Variable<Area> Avc { get; set; }
-		public Variable<Area> Avco { get; set; }
-		public Variable<double> PsiEdv { get; set; }
-		public Variable<double> PsiCv { get; set; }
-		public Variable<double> PsiHv { get; set; }
-		public Variable<Force> Vb { get; set; }
+		// Assigning an input refreshes DisplayArray and Vcb. Changing the Value of an input in place
+		// does not; assign the same Variable again to pick up the change.
+		public Variable<Area> Avc { get => _avc; set { _avc = value; Refresh(); } }
+		public Variable<Area> Avco { get => _avco; set { _avco = value; Refresh(); } }
+		public Variable<double> PsiEdv { get => _psiEdv; set { _psiEdv = value; Refresh(); } }
+		public Variable<double> PsiCv { get => _psiCv; set { _psiCv = value; Refresh(); } }
+		public Variable<double> PsiHv { get => _psiHv; set { _psiHv = value; Refresh(); } }
+		public Variable<Force> Vb { get => _vb; set { _vb = value; Refresh(); } }
 		/// <summary>
 		/// Design shear strength for single anchor when concrete breakout strength of connection governs, kip
 		/// </summary>
@@ -66,7 +68,7 @@
 		#region Methods (5) 
 		/// <summary>
 		/// Formats the values from the last Evaluate without recomputing. Replacing an input
-		/// through a setter does not by itself refresh Vcb.
+		/// through a setter refreshes Vcb; changing the Value of an input in place does not.
 		/// </summary>
 		public override string DisplayWithValues(TDesignUnits units, bool html = false)
 		{
@@ -86,7 +88,7 @@
 			return $"{s[0]} = {s[1]}/{s[2]} ∙ {s[3]} ∙ {s[4]} ∙ {s[5]} ∙ {s[6]}";
 		}
 		/// <summary>
-		/// Create output
+		/// Create output, on construction and again each time an input is replaced
 		/// </summary>
 		/// <param name="unitSystem"></param>
 		protected override void Evaluate(UnitSystem unitSystem)
@@ -104,6 +106,25 @@
 			// 1.235 ∙ 7,330 ≈ 9,050 lbf.
 			Vcb.Value = (Avc.Value / Avco.Value) * PsiEdv.Value * PsiCv.Value * PsiHv.Value * Vb.Value;
 		}
+		/// <summary>
+		/// Lists the current variables in formula order and evaluates them. The list is built anew,
+		/// so a collection read from DisplayArray earlier keeps the inputs it had.
+		/// </summary>
+		private void Refresh()
+		{
+			DisplayArray = new Collection<TNotation>
+			{
+				Vcb,
+				Avc,
+				Avco,
+				PsiEdv,
+				PsiCv,
+				PsiHv,
+				Vb,
+			};
+
+			Evaluate(UnitSystem.None);
+		}
 		#endregion Methods 
 	}
 }
